When an encyclopedia unlock request finishes, the result never says which arc and episode the unlock was for. When the request fails, the result does not even say which child or entry it was about: every id comes back null. A handler that fires several unlocks, one after another, cannot tell which one failed, so it cannot retry it or roll back local state. The result should always carry the child, arc, episode and encyclopedia ids that were requested, on failure as well as on success. Existing subscribers and constructors must keep working.

SendRequest builds a JSON body from four ids: child_id, arc_id, episode_id and islamic_encyclopedia_id. It then hands that body to ProcessRequest and keeps none of it. Later, OnRequestComplete fills an EncyUnlockResult from Output with session_id, child_id, islamic_encyclopedia_id and is_lock. Arc and episode are never read back. OnRequestError builds the result from errorAppCode alone, so a failure carries a null child id, a null encyclopedia id and IsLock false. The comment in that override says exactly this.

The gap comes from the request object forgetting its own inputs once the body is built. The result can only hold what the reply happens to echo. On failure there is no reply to echo from. In the program, the player data manager creates a fresh SetEncyUnlockRequest and points OnCompleted at one shared handler. When several entries are unlocked in a row, that handler gets results it cannot tell apart. A failure is anonymous, so the manager cannot retry that entry or undo what it recorded locally.

I want the request to remember the four ids it sent and pass them into the result. I will keep them in private fields on the request, set at the top of SendRequest before the body is built. OnRequestComplete can then add the arc and episode to the success result. OnRequestError can hand all four requested ids to the error result alongside errorAppCode. On success I keep reading child_id and islamic_encyclopedia_id from the reply, as today, so nothing a current subscriber sees changes on that path. Only arc and episode come from the stored request values.

One option is to read arc_id and episode_id from Output the same way the other fields are read. I decide against it. Nothing in this class shows that the server echoes those keys. If Output is a plain dictionary, which is probably the case, indexing a missing key would throw instead of giving null. The values that were sent are exactly what the caller needs to match a result to its call, and they are known with certainty. Another option is to overwrite the echoed child and encyclopedia ids with the requested ones on success. That would silently change values subscribers get today, so I leave them alone.

EncyUnlockResult needs two more fields, with ArcId and EpisodeId properties next to the existing ones. It also needs two new constructors: one for success that takes arc and episode, and one for errors that takes the error code plus the four ids. Other code may construct the result directly, so I keep both existing public constructors. The four-argument one chains to the new one with null arc and episode. The int-only one stays as it is. All property names stay unchanged, and IsLock on an error result stays false because the error constructor never sets it.

The comments have to match. The header comment says the override wraps either the reply fields or errorAppCode. It should now also say that the requested ids are carried along. The comment in OnRequestError claims the ids are null, which will no longer be true, so I rewrite it to say the requested ids are passed through and IsLock stays false.

The main edge case is reuse. If one request object is sent twice before the first reply arrives, the stored ids belong to the second call. Every caller I know of creates a new request per call, so that fits how the class is used. Another edge case is null arguments: a null arc id is sent as before, and the result then reports a null ArcId, which is still honest. The JSON body, the endpoint and the boolean returned from ProcessRequest do not change, so the protocol with the server is untouched.

Here is an example. Take SendRequest("c7", "Arc1", "Ep01", "Ency01") where the server rejects it with error code 6. Today the subscriber gets an error code of 6 with ChildId null, IslamicEncyclopediaId null and IsLock false. Afterwards it gets the same error code and IsLock false, but ChildId is "c7", ArcId is "Arc1", EpisodeId is "Ep01" and IslamicEncyclopediaId is "Ency01". Now suppose the same call succeeds and the reply holds child_id "c7", islamic_encyclopedia_id "Ency01" and is_lock 0. Today the result is "c7", "Ency01", IsLock false, with no arc or episode at all. Afterwards it is the same, plus ArcId "Arc1" and EpisodeId "Ep01".

A test should do two things. First, send a request against a failing stub and check that all four ids on the error result equal the arguments, and that IsLock is false. Second, send a succeeding request and check that ArcId and EpisodeId equal the arguments while ChildId and IslamicEncyclopediaId still come from the reply. The existing success assertion on IsSuccess must keep passing without change.

@@ -2,7 +2,8 @@
  * Asks the server to mark an islamic encyclopedia entry as unlocked for a child in a given arc and
  * episode. SendRequest posts the four ids to the userSetIslamicEncyclopediaUnlocked endpoint. The
  * matching override then wraps either the reply fields or errorAppCode in an EncyUnlockResult and
- * passes it to OnCompleted.
+ * passes it to OnCompleted. The ids sent with the request are remembered, so every result also
+ * names the arc and episode, and an error result names the child and entry that failed.
  */
 using System;
 using LansaRen.Core.Base;
@@ -22,8 +23,19 @@
 		/// </summary>
 		public System.Action<EncyUnlockResult> OnCompleted = (obj => {});
 
+		// Ids of the last SendRequest call; a request object is meant to be sent once.
+		private string _requestedChildId;
+		private string _requestedArcId;
+		private string _requestedEpisodeId;
+		private string _requestedIslamicEncyclopediaId;
+
 		public bool SendRequest(string child_id, string arc_id, string episode_id, string islamic_encyclopedia_id)
 		{
+			_requestedChildId = child_id;
+			_requestedArcId = arc_id;
+			_requestedEpisodeId = episode_id;
+			_requestedIslamicEncyclopediaId = islamic_encyclopedia_id;
+
 			JSONObject data = new JSONObject();
 			data.AddField("child_id", child_id);
 			data.AddField("arc_id", arc_id);
@@ -43,15 +55,17 @@
 			// true when it is non-zero.
 			var isLock = Convert.ToBoolean(Output["is_lock"]);
 
-			OnCompleted(new EncyUnlockResult(sessionId, childId, islamicEncyclopediaId, isLock));
+			// Arc and episode are not read from the reply; they are the values that were sent.
+			OnCompleted(new EncyUnlockResult(sessionId, childId, _requestedArcId, _requestedEpisodeId, islamicEncyclopediaId, isLock));
 		}
 
 		protected override void OnRequestError()
 		{
 			base.OnRequestError();
-			// The base handling runs first, then subscribers get a result whose ids are null and
-			// whose IsLock is false.
-			OnCompleted(new EncyUnlockResult(errorAppCode));
+			// The base handling runs first, then subscribers get a result carrying the ids that were
+			// requested, so they can tell which unlock failed; its IsLock is false.
+			OnCompleted(new EncyUnlockResult(errorAppCode, _requestedChildId, _requestedArcId,
+				_requestedEpisodeId, _requestedIslamicEncyclopediaId));
 		}
 	}
 
@@ -64,11 +78,21 @@
 		private string _childId;
 		private string _islamicEncyclopediaId;
 		private bool _isLock;
+		private string _arcId;
+		private string _episodeId;
 
 		public EncyUnlockResult(string sessionId, string childId, string islamicEncyclopediaId, bool isLock)
+			: this(sessionId, childId, null, null, islamicEncyclopediaId, isLock)
+		{
+			return;
+		}
+
+		public EncyUnlockResult(string sessionId, string childId, string arcId, string episodeId, string islamicEncyclopediaId, bool isLock)
 		{
 			_sessionId = sessionId;
 			_childId = childId;
+			_arcId = arcId;
+			_episodeId = episodeId;
 			_islamicEncyclopediaId = islamicEncyclopediaId;
 			_isLock = isLock;
 		}
@@ -79,9 +103,20 @@
 			return;
 		}
 
+		public EncyUnlockResult(int errorCode, string childId, string arcId, string episodeId, string islamicEncyclopediaId)
+			: base(errorCode)
+		{
+			_childId = childId;
+			_arcId = arcId;
+			_episodeId = episodeId;
+			_islamicEncyclopediaId = islamicEncyclopediaId;
+		}
+
 		public string SessionId { get { return _sessionId; } }
 		public string ChildId { get { return _childId; } }
 		public string IslamicEncyclopediaId { get { return _islamicEncyclopediaId; } }
 		public bool IsLock { get { return _isLock; } }
+		public string ArcId { get { return _arcId; } }
+		public string EpisodeId { get { return _episodeId; } }
 	}
 }
